The game scene builder is one long method that lays down the floor, the boss rig with its five actions, the GameManager, the canvas, the three root spots, the shop computer, the courier with its helicopter and drop point, and the trash, all in a single body. The player, HUD and shop already have builders of their own, but the rest does not, so changing any one piece means working inside everything else. Each piece of the game scene should be readable and changeable on its own. The built scene must stay exactly as it is: same objects, names, positions, wiring and creation order.

BuildGame lays out the whole playable scene in one body of roughly ninety lines. It makes the Floor with its tag and a box centred half a unit down. It makes GlobalSoundPlayer, then the boss rig at z 15 with BossSphere, the sunken Boss, StompDetector, LaserHit, StompParticles and the five boss components sharing one sound player. It then creates GameManager and hands it the sphere, the boss and the disabled BossRoot. After that come the canvas, the three RootSpots from the -1 to 1 loop, the ShopComputer at z -3, the Courier with Helicopter, Yeeter and DropPoint, and finally the Trash. The canvas part already delegates to BuildPlayer, BuildHud and BuildShop. Everything else is inline, and its comments are the only signposts between sections.

That asymmetry is the weakness. Anyone adjusting the courier path or the trash position has to work inside a method that also owns the boss's internal geometry. The locals leak across sections too: rig, sphere, boss, detector and laser stay in scope for the rest of the method, long after the boss is finished. I want each remaining piece to get its own static builder, like the three that already exist, so that BuildGame reads as an ordered list of what the scene contains.

The main constraint is that nothing observable changes. Program calls Scenes.Register, and so do the test harnesses, and the game scene is reached by loading index 1. Tests probably look objects up by name and probably depend on creation order as well. The Host most likely runs component callbacks as components are added, which is why the current code creates GameManager only after the boss exists. So I keep every Make, AddComponent and Set call in its present relative order. The new builders are called from BuildGame in exactly the sequence in which the inline sections ran: floor, global sound player, boss, GameManager, canvas, root spots, shop computer, courier, trash.

The boss is the awkward piece, because GameManager needs three things from it: the sphere, the boss object and the BossRoot script. I considered three ways to get them out. Passing the GameManager into the boss builder would force GameManager to exist before the rig, which reverses the creation order I have just decided to keep. Returning a tuple would work, but nothing in this file uses tuples. Making BossRoot the return value and reaching the other two through the scene graph would lean on lookups this file never uses. So BuildBoss returns the BossRoot and hands the sphere and the boss object back through out parameters. The call site becomes one line, and the three assignments to game.bossSphere, game.boss and game.bossScript stay unchanged with the same local names. The file already uses local functions, so inline out declarations are within the language level it relies on.

Inside BuildBoss the boss lines keep their order exactly, including the argument-evaluation order that matters. ChargeLight is made while the ChargeAction's Set arguments are evaluated, after AddComponent<ChargeAction> runs. LaserEye is made inside the LaserEyeAction call. StompParticles is made inside the StompAction call, on the rig. The out parameters sphere and boss are assigned where the locals used to be declared, and no lambda captures them, so the out rules cause no trouble. The comment saying that BossRoot "is handed to GameManager as bossScript below" would be false inside the new method. It becomes a note that the script is returned for BuildGame to hand over, and that this builder never enables it.

BuildShopComputer needs the hidden shop panel that BuildShop returns, so it takes that panel as a parameter. BuildGame already holds it in the shop local. The other three new builders, BuildRootSpots, BuildCourier and BuildTrash, take nothing, because everything they use is either made inside them or held in the static fields _particles and _package or the Inventory property. GlobalSoundPlayer is a single Make call, so it stays inline in BuildGame rather than getting a wrapper of its own.

The courier needs the most care because of its nested evaluation. In the Set call on heli.AddComponent<YeetHL>(), the YeetHL component is added first. DropPoint is made under Courier while the deliveryTransform argument is evaluated, and CourierSounds is made under the helicopter while the last argument is evaluated. Moving those lines verbatim into BuildCourier keeps that sequence. The same holds for the Yeeter's Set call, which still passes YeetDirection.Left, the shared _package and a force of 10.

As a concrete check, take the root spots. Today the loop with i from -1 to 1 makes RootSpot1 at (-4, 0, 3), RootSpot2 at (0, 0, 3) and RootSpot3 at (4, 0, 3). Each has a SpawnPoint child and prespawnRoot set to true. After the change BuildRootSpots runs the same loop body, so the names and positions are identical. They are also still created after the canvas subtree and before ShopComputer, because the call sits in the same slot.

Take the boss as a second check. The rig sits at world (0, 0, 15) and Boss sits 6 below it. Its box, centred at local y 2 with height 4, spans world y -6 to -2, beneath the floor top at y 0 that BuildFloor still produces with its -0.5 centre and a height of 1. The stomp detector still covers x -5 to 5 and z 10 to 20. GameManager receives the same BossSphere, Boss and BossRoot instances as before, only now through the out parameters and the return value.

One comment elsewhere has to change with the structure. BuildShop says the ShopComputer "built in BuildGame" receives the panel as shopUI. After this change the computer is built in BuildShopComputer, so that sentence names the new builder. The ShopComputer comment about standing at z -3 behind the player's start moves with its code and stays true, and so do the courier comments about local and world positions agreeing under a Courier at the origin.

I add a short comment at the top of BuildGame that lists the fixed creation order. Order now matters across method boundaries, and a later contributor could easily reorder the calls for tidiness without noticing that GameManager has to follow the boss. The comments that described each inline section move into their builders unchanged, apart from the two I have already named.

I leave the helpers, the prefab builders, the menu, BuildPlayer and BuildHud untouched. They are already factored the way the rest of the scene is about to be. No public name changes: Register, the Scenes class and the static fields stay as they are. The new builders are all private static, like their siblings, so no caller can come to depend on them.

A test for this should build the game scene through Register and a load of index 1. It should then assert that the root objects appear in the order Floor, GlobalSoundPlayer, BossRig, GameManager, Canvas, Player, RootSpot1 to RootSpot3, ShopComputer, Courier, Trash. It should also check that GameManager's bossSphere, boss and bossScript are the BossSphere object, the Boss object and its disabled BossRoot, that ShopComputer's shopUI is the inactive Shop panel under the canvas, and that DropPoint sits at (3, 5, 6) while Helicopter starts at (3, 5, -20). If any of those fail, a section has been reordered or rewired during the split.

@@ -209,19 +209,52 @@
 
     private static void BuildGame()
     {
+        // The pieces are made in a fixed order, which the calls below keep: the floor, the global
+        // sound player, the boss, the GameManager (after the boss it is given), the canvas with
+        // the player, HUD and shop, then the root spots, the shop computer, the courier and the
+        // trash.
+        BuildFloor();
+        Make("GlobalSoundPlayer", null, typeof(GlobalSoundPlayer));
+        BossRoot bossRoot = BuildBoss(out GameObject sphere, out GameObject boss);
+
+        GameManager game = Make("GameManager", null, typeof(GameManager)).GetComponent<GameManager>();
+        game.bossSphere = sphere;
+        game.boss = boss;
+        game.bossScript = bossRoot;
+        // These GameManager fields are assigned directly rather than through Set, since they are
+        // accessible from here.
+        game.maxEvilRootCount = 3;
+
+        // One canvas holds the player's health UI, the HUD and the shop, built in that order.
+        Transform canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
+        BuildPlayer(canvas);
+        BuildHud(canvas, game);
+        GameObject shop = BuildShop(canvas);
+
+        BuildRootSpots();
+        BuildShopComputer(shop);
+        BuildCourier();
+        BuildTrash();
+    }
+
+    private static void BuildFloor()
+    {
         // The floor's box is centred half a unit down, so its 60 by 60 top lies at y = 0, level
         // with the root spots and the trash.
         var floor = new GameObject("Floor") { tag = "Footsteps/Grass" };
         Box(floor, new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60));
-
-        Make("GlobalSoundPlayer", null, typeof(GlobalSoundPlayer));
-
+    }
+
+    // Builds the whole boss rig and hands back what GameManager needs: the sphere and the boss
+    // object through the out parameters, the disabled BossRoot as the result.
+    private static BossRoot BuildBoss(out GameObject sphere, out GameObject boss)
+    {
         // The boss waits under the floor until the 15th defeat raises it.
         GameObject rig = Make("BossRig", null, new Vector3(0, 0, 15));
-        GameObject sphere = Make("BossSphere", rig.transform, new Vector3(0, 0.5f, 0));
+        sphere = Make("BossSphere", rig.transform, new Vector3(0, 0.5f, 0));
         // The rig is at z 15 and the boss 6 below it, so its 4-high box spans world y -6 to -2,
         // entirely under the floor's top.
-        GameObject boss = Make("Boss", rig.transform, new Vector3(0, -6, 0), typeof(LineRenderer));
+        boss = Make("Boss", rig.transform, new Vector3(0, -6, 0), typeof(LineRenderer));
         Box(boss, new Vector3(0, 2, 0), new Vector3(3, 4, 3));
         EntitySoundPlayer bossSounds = Sounds(boss.transform, "Boss");
         GameObject detector = Make("StompDetector", rig.transform, typeof(StompDetector));
@@ -238,25 +271,15 @@
         Set(boss.AddComponent<RestAction>(), "soundPlayer", bossSounds);
         Set(boss.AddComponent<StompAction>(), "soundPlayer", bossSounds, "stompDetector", detector.GetComponent<StompDetector>(), "boss", boss.transform,
             "stompParticles", Make("StompParticles", rig.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
-        // BossRoot starts disabled and is handed to GameManager as bossScript below; nothing in
-        // this builder enables it.
+        // BossRoot starts disabled and is returned so BuildGame can hand it to GameManager as
+        // bossScript; nothing in this builder enables it.
         BossRoot bossRoot = Set(boss.AddComponent<BossRoot>(), "soundPlayer", bossSounds, "stompDetector", detector.GetComponent<StompDetector>());
         bossRoot.enabled = false;
-
-        GameManager game = Make("GameManager", null, typeof(GameManager)).GetComponent<GameManager>();
-        game.bossSphere = sphere;
-        game.boss = boss;
-        game.bossScript = bossRoot;
-        // These GameManager fields are assigned directly rather than through Set, since they are
-        // accessible from here.
-        game.maxEvilRootCount = 3;
-
-        // One canvas holds the player's health UI, the HUD and the shop, built in that order.
-        Transform canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
-        BuildPlayer(canvas);
-        BuildHud(canvas, game);
-        GameObject shop = BuildShop(canvas);
-
+        return bossRoot;
+    }
+
+    private static void BuildRootSpots()
+    {
         // i runs from -1 to 1, giving RootSpot1 at x -4, RootSpot2 at x 0 and RootSpot3 at x 4,
         // all at z 3. Each has prespawnRoot set and shares the one inventory.
         for (int i = -1; i <= 1; i++)
@@ -265,13 +288,19 @@
             Set(spot.AddComponent<RootSpot>(), "prespawnRoot", true, "pulledParticles", _particles,
                 "spawnPoint", Make("SpawnPoint", spot.transform).transform, "inventory", Inventory);
         }
-
+    }
+
+    private static void BuildShopComputer(GameObject shop)
+    {
         // The shop computer stands at z -3, behind the player's start at the origin, and its
         // shopUI is the hidden Shop panel from BuildShop.
         GameObject computer = Make("ShopComputer", null, new Vector3(0, 0, -3));
         Box(computer, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
         Set(computer.AddComponent<ShopComputer>(), "shopUI", shop);
-
+    }
+
+    private static void BuildCourier()
+    {
         // The courier flies along z from behind the player to the drop point and back.
         GameObject courier = Make("Courier", null, typeof(YeetHLManager));
         // The helicopter starts at (3, 5, -20) and the drop point is at (3, 5, 6). Both are under
@@ -282,6 +311,10 @@
         Set(yeeter.GetComponent<YeetBoiManager>(), "yeetDirection", YeetDirection.Left, "yeetPackage", _package, "yeetForce", 10f);
         Set(heli.AddComponent<YeetHL>(), "deliveryTransform", Make("DropPoint", courier.transform, new Vector3(3, 5, 6)).transform,
             "yeetManager", yeeter.GetComponent<YeetBoiManager>(), "soundPlayer", Sounds(heli.transform, "Courier"));
+    }
+
+    private static void BuildTrash()
+    {
         var trash = new GameObject("Trash") { tag = "Trash" };
         // Trash is placed by world position, 3 left of and 6 ahead of the origin, with a 1-unit
         // box resting on the floor.
@@ -370,8 +403,8 @@
     private static GameObject BuildShop(Transform canvas)
     {
         GameObject shop = Make("Shop", canvas, typeof(RectTransform));
-        // The shop starts hidden; the ShopComputer built in BuildGame receives it as shopUI, and
-        // the Close button below hides it again.
+        // The shop starts hidden; the ShopComputer built in BuildShopComputer receives it as
+        // shopUI, and the Close button below hides it again.
         shop.SetActive(false);
         var manager = shop.AddComponent<ShopManager>();
         Sounds(shop.transform, "Shop");
